The code that builds the default speech options for a series' sonification repeats the same few shapes for each option: nest a child object if it has changes, or write a plain value if it differs from its default. The type default is also assigned twice in the constructor, and the custom fields loop sits inside a count check it does not need. Please tidy this up so that each rule is stated once and an option reads as a single entry. The emitted keys and values, their order and the public members must stay exactly as they are.

The part of ToHashtable I care about is a run of six if blocks that follow only two rules. ActiveWhen, Mapping and PointGrouping are each asked IsDirty and, if that is true, added under a key with their own ToHashtable result. Language, PreferredVoice and ShowPlayMarker are each compared with a matching _DefaultValue property and added as they stand when the two differ. Every block spells out its rule in full, so the property name appears several times per option, and a slip such as testing Mapping while adding PointGrouping would compile without complaint.

Two smaller pieces of clutter belong to the same clean-up. In the constructor, the Type line chains Type and Type_DefaultValue to Speech and then assigns Type_DefaultValue to Speech a second time on the same line. The second assignment stores the value the property already holds. Further down, the foreach over CustomFields.Keys is wrapped in a test that CustomFields.Count is above zero, although a foreach over an empty key collection simply runs no iterations.

I want two private helpers, one per rule. AddWhenDirty takes the key, the child and the chart, and does the IsDirty test followed by the ToHashtable call. AddWhenChanged takes the key, the value and its default, and adds the value when the two are not equal. Each of the six options then becomes one call that names the key and the property side by side, which is where a reader would look for a mismatch.

The child helper takes a BaseObject. The three child types are most likely derived from it, as this class is, since they answer the same IsDirty and ToHashtable calls with the same chart argument; the compiler will settle that at once. I keep the order of the two calls, IsDirty first and then ToHashtable, instead of fetching the table and testing its count. That shorter form would assume that every child defines dirtiness exactly as this class does in its own IsDirty, and nothing here needs that assumption.

For the plain values the helper takes object parameters and uses object.Equals, and this is the point that needs care. Writing != between two object parameters would compare references, so a Language string built at run time with the text en-US could count as changed. object.Equals calls the string's own Equals, which compares the characters just as the present != on strings does, and it accepts null on either side. A generic method with EqualityComparer would work as well, but it brings more machinery than three calls justify.

ShowPlayMarker is a nullable bool, so boxing matters. A nullable with a value boxes to a plain bool, and one without a value boxes to a null reference. Comparing the boxed forms therefore gives the same answer as the lifted != does today. The stored value does not change either, because Hashtable.Add takes an object and the nullable is already boxed at that point in the present code.

Take Language set to "en-GB" with ShowPlayMarker left at true. Today the language test is true and the table gains language with en-GB, while true against true adds no showPlayMarker entry. With the helper, Equals on en-GB and en-US is false, so the same entry goes in, and Equals on the two boxed true values is true, so nothing is added for the marker. With ShowPlayMarker set to null, the present comparison of null with true yields a difference and stores null under showPlayMarker; the helper finds null unequal to a boxed true and stores the same null.

I leave the Type block alone. It follows the changed-from-default rule, but what it writes is the enum name passed through FirstCharacterToLower, not the value it compares. Pushing it through the helper would mean either a fourth parameter used by one caller or lowering both names before comparing them, and both are harder to read than the if that is there. The constructor line only loses its repeated assignment, so the comment above it, which says that Type and its default are both Speech, stays true.

Removing the count check around the custom fields leaves the inner rule as it is: a key already in h is skipped, so a custom language entry still cannot displace the one written from the property. If CustomFields is null, the present code fails with a NullReferenceException on Count, and the new code fails with the same exception on Keys. A null child likewise still fails at IsDirty, only one call deeper. I see no reason to alter either behaviour in a tidy-up.

A test should pin down the resulting table, not the helpers. Useful cases are an untouched object, which should give no language, preferredVoice, showPlayMarker or type entry; a Language equal to the default in text but held in a different string instance, which must be omitted; ShowPlayMarker as false and as null, both written; one child with a change, nested under its key; and custom fields that are empty, new, or clashing with a written key. Each case needs a fresh options object, because h belongs to the instance and ToHashtable returns the first non-empty table again instead of rebuilding it.

@@ -22,7 +22,7 @@
             ShowPlayMarker = ShowPlayMarker_DefaultValue = true;
             // Type and its default are both set to Speech, so ToHashtable omits "type" unless Type
             // is changed.
-            Type = Type_DefaultValue = ArcdiagramSeriesSonificationDefaultSpeechOptionsType.Speech; Type_DefaultValue = ArcdiagramSeriesSonificationDefaultSpeechOptionsType.Speech;
+            Type = Type_DefaultValue = ArcdiagramSeriesSonificationDefaultSpeechOptionsType.Speech;
             CustomFields = new System.Collections.Hashtable();
         }
         public ArcdiagramSeriesSonificationDefaultSpeechOptionsActiveWhen ActiveWhen { get; set; }
@@ -49,53 +49,30 @@
             {
                 return h;
             }
-            // Each child is nested only if its IsDirty reports a change, so an untouched child
-            // adds no key at all.
-            if (ActiveWhen.IsDirty(highcharts))
-            {
-                h.Add("activeWhen", ActiveWhen.ToHashtable(highcharts));
-            }
+            AddWhenDirty("activeWhen", ActiveWhen, highcharts);
             // Strings compare by value: setting Language to "en-GB" emits "language":"en-GB",
             // while "en-US" matches the default and is omitted.
-            if (Language != Language_DefaultValue)
-            {
-                h.Add("language", Language);
-            }
-            if (Mapping.IsDirty(highcharts))
-            {
-                h.Add("mapping", Mapping.ToHashtable(highcharts));
-            }
-            if (PointGrouping.IsDirty(highcharts))
-            {
-                h.Add("pointGrouping", PointGrouping.ToHashtable(highcharts));
-            }
+            AddWhenChanged("language", Language, Language_DefaultValue);
+            AddWhenDirty("mapping", Mapping, highcharts);
+            AddWhenDirty("pointGrouping", PointGrouping, highcharts);
             // Any value other than the constructor default is emitted, null included.
-            if (PreferredVoice != PreferredVoice_DefaultValue)
-            {
-                h.Add("preferredVoice", PreferredVoice);
-            }
+            AddWhenChanged("preferredVoice", PreferredVoice, PreferredVoice_DefaultValue);
             // Nullable comparison: false or null both differ from the default true and are written
             // out.
-            if (ShowPlayMarker != ShowPlayMarker_DefaultValue)
-            {
-                h.Add("showPlayMarker", ShowPlayMarker);
-            }
+            AddWhenChanged("showPlayMarker", ShowPlayMarker, ShowPlayMarker_DefaultValue);
             if (Type != Type_DefaultValue)
             {
                 // The enum is written as its name from ToString, passed through the chart's
                 // FirstCharacterToLower.
                 h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
             }
-            if (CustomFields.Count > 0)
+            foreach (var key in CustomFields.Keys)
             {
-                foreach (var key in CustomFields.Keys)
+                // Custom keys never replace entries written above and never cause
+                // Hashtable.Add to throw on a duplicate.
+                if (!h.ContainsKey(key))
                 {
-                    // Custom keys never replace entries written above and never cause
-                    // Hashtable.Add to throw on a duplicate.
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(key, CustomFields[key]);
                 }
             }
             return h;
@@ -123,5 +100,23 @@
         {
             return ToHashtable(highcharts).Count > 0;
         }
+        // A child is nested only if its IsDirty reports a change, so an untouched child adds no
+        // key at all.
+        private void AddWhenDirty(string key, BaseObject child, Highcharts highcharts)
+        {
+            if (child.IsDirty(highcharts))
+            {
+                h.Add(key, child.ToHashtable(highcharts));
+            }
+        }
+        // object.Equals compares strings and boxed values by value; != would compare references
+        // here.
+        private void AddWhenChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                h.Add(key, value);
+            }
+        }
     }
 }
